The start program can only be driven by typing or piping lines into standard input. Files named on the command line are ignored. A script cannot carry comments: a line like "# open the arena" goes to the in-game console as if it were a command. One script also cannot reuse another, so shared steps such as reaching the arena get copied everywhere. The start should play the script files it is given, or standard input when none is given. It should skip comment lines and let a script include another script, found next to itself. A script that includes itself must not loop forever.

Today `Main` calls `Start` and then `Play(Console.In)`, and it never looks at `args`. The only way to run a recorded session is to redirect a file into standard input. That works for one file, but not for a list of them, and not from a place where redirection is awkward. Passing a file name looks like it should work and silently does nothing with it.

`Play` trims each line and skips only empty ones. Everything else is echoed with "> " and handed to `Execute`. `Execute` switches on the first word, and its default branch calls `CommandHandlers.RunCommand(line)`. So a line "# open the arena" currently prints "> # open the arena" and goes to the in-game console as a command named "#". At best the console complains about it, and at worst it does something. A script writer has no way to annotate steps.

Reuse is the third gap. A test session usually starts with the same handful of clicks and waits. With no include mechanism, every script repeats them, and one UI change means editing each copy. I want an `include FILE` line that plays another script in place and then carries on with the next line of the including script.

For the command line, I keep the old behaviour exactly when no arguments are given, so piping input in still works. When arguments are present, each one is played as a script file in order, and the loop stops early if the engine has been asked to quit. I don't read standard input after the files. Mixing the two would make a piped run hang waiting for a terminal it doesn't have.

Playing a file and including a file are the same operation, so both go through one public method, `PlayFile`. It opens the file, hands the reader to the existing `Play`, and reports whether the file could be played. Reusing `Play` keeps all line handling in one place. That covers trimming, echoing, comment skipping, the quit check and the two frames after each line. Included lines therefore behave exactly like typed ones, including the "> " echo. The `include` line itself is echoed first, then the lines of the included script.

Relative paths need a rule. The natural one is that an included path is resolved from the folder of the script doing the including, so a folder of scripts can be moved as a whole. Input from `Play` with a plain `TextReader` has no folder. In that case the path resolves against the current directory, which is what `Path.GetFullPath` does with a relative path. `Path.Combine` returns the second path unchanged when it is rooted, so absolute includes need no special case.

To know the including folder, I keep a static list of the full paths of the scripts currently open, innermost last. A static is acceptable here because `Program` is already a static class driving one engine and one input at a time. The list also gives cycle detection for free. If the resolved path is already open, the include is refused with "Script includes itself: " and the path as written, and play goes on with the next line. I considered a plain depth limit instead. But a depth limit would still replay a self-including script several times before stopping, and it would say nothing about the cause. The comparison ignores case so that a differently cased name on a case-insensitive file system is not missed.

The list has to be restored even if a command inside the included script throws. So the pop happens in a `finally`, and an exception escaping one test cannot leave a stale entry that makes later includes resolve against the wrong folder. A missing file prints "No such script: " with the path as written, matching the existing "Nothing active at " and "No such key: " messages. It doesn't throw, so one bad include in a long session does not end the run.

A comment is any trimmed line starting with "#". I skip it before echoing, so the output stays a record of the commands actually performed. This changes one visible behaviour: a console command starting with "#" can no longer be typed. I think that trade is acceptable because the console's commands are probably named with words. For the include argument I trim surrounding quotes, as `click` and `hover` already do, so a path with spaces can be written "IN QUOTES".

Two examples. Take the typed input "# reach the arena", then "click Menu/Play". Under the present lines both are echoed, and the first goes to `CommandHandlers.RunCommand("# reach the arena")`. Under the new lines only "> click Menu/Play" is echoed and clicked. Now take a file /s/main.txt whose first line is "include steps/arena.txt". Today that line becomes `CommandHandlers.RunCommand("include steps/arena.txt")`. With the change, it echoes "> include steps/arena.txt" and then plays /s/steps/arena.txt line by line. If arena.txt itself says "include ../main.txt", that resolves to /s/main.txt, which is already open. The program prints "Script includes itself: ../main.txt" and continues.

Callers of `Start`, `Play(new StringReader(input))` and `WaitForScene` keep working as they do. None of those signatures change, and with no file open an include from a string reader resolves from the current directory. The class summary describes the accepted lines, so it has to gain the file arguments, `include` and comments. Otherwise it would be false. `System.Collections.Generic` becomes a new import for the list.

A test should check four things. A "#" line is neither echoed nor run. An included script's lines run between the surrounding lines. A relative include inside an included file resolves from that file's folder. A self-include prints the message once and returns, leaving the open-script list empty afterwards so that a following include from a string reader still resolves from the current directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -10,16 +11,33 @@
 {
     /// <summary>
     /// The start: sets the scenes going on the engine stand-in, as the engine does, then plays the
-    /// typed input: click PATH, press PATH SECONDS (held down), drag FROM TO, rdrag FROM TO (right button), scroll DELTA, hover PATH,
-    /// type PATH TEXT, key KEYCODE, wait SECONDS, show (the UI, then what GameScene.Show adds); any other line is a command of
-    /// the in-game console.
+    /// script files named on the command line, or the typed input when none is named:
+    /// click PATH, press PATH SECONDS (held down), drag FROM TO, rdrag FROM TO (right button), scroll DELTA, hover PATH,
+    /// type PATH TEXT, key KEYCODE, wait SECONDS, show (the UI, then what GameScene.Show adds), include FILE (plays another
+    /// script, found from the folder of the one that includes it); a line starting with # is a comment; any other line is a
+    /// command of the in-game console.
     /// </summary>
     public static class Program
     {
+        // The scripts being played, the innermost last; an included path is found from the folder of the innermost.
+        private static readonly List<string> openScripts = new List<string>();
+
         public static void Main(string[] args)
         {
             Start();
-            Play(Console.In);
+            if (args.Length == 0)
+            {
+                Play(Console.In);
+                return;
+            }
+            foreach (string file in args)
+            {
+                if (StandInEngine.QuitRequested)
+                {
+                    break;
+                }
+                PlayFile(file);
+            }
         }
 
         public static void Start()
@@ -48,7 +66,7 @@
             while (!StandInEngine.QuitRequested && (line = input.ReadLine()) != null)
             {
                 line = line.Trim();
-                if (line.Length == 0)
+                if (line.Length == 0 || line.StartsWith("#"))
                 {
                     continue;
                 }
@@ -56,6 +74,38 @@
                 Execute(line);
                 StandInEngine.RunFrames(2);
             }
+        }
+
+        /// <summary>
+        /// Plays the lines of a script file; a relative path is found from the folder of the script that includes it,
+        /// or from the current folder. A missing file or a script already being played is reported and not played.
+        /// </summary>
+        public static bool PlayFile(string path)
+        {
+            string fullPath = Path.GetFullPath(openScripts.Count > 0 ? Path.Combine(Path.GetDirectoryName(openScripts[openScripts.Count - 1]), path) : path);
+            if (!File.Exists(fullPath))
+            {
+                Console.WriteLine("No such script: " + path);
+                return false;
+            }
+            if (openScripts.Exists(open => string.Equals(open, fullPath, StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.WriteLine("Script includes itself: " + path);
+                return false;
+            }
+            openScripts.Add(fullPath);
+            try
+            {
+                using (StreamReader reader = File.OpenText(fullPath))
+                {
+                    Play(reader);
+                }
+            }
+            finally
+            {
+                openScripts.RemoveAt(openScripts.Count - 1);
+            }
+            return true;
         }
 
         public static void Execute(string line)
@@ -91,6 +141,9 @@
                             Report(StandInEngine.Drag(path, rest.Trim('"'), command.ToLowerInvariant() == "rdrag" ? 1 : 0), path);
                             break;
                     }
+                    break;
+                case "include":
+                    PlayFile(argument.Trim('"'));
                     break;
                 case "key":
                     KeyCode key;
